On the send-money page, picking a contact or merchant leads to a summary. If the user closes that summary without choosing Continue, the whole chain just ends. Someone who tapped the wrong payee has to start the selection again, and that loads the same list from the server once more.

Closing the summary without continuing should bring the user back to the list they picked from, for both contacts and merchants, ready for another choice. Closing that list without picking anyone should still return them to the page. Continue must go to payment exactly as it does now.

Both payee paths end in the same kind of handler on the summary popup. When the popup disappears, the handler reads `BindingContext`, and if its text is `Continue` it calls `goPaySelraRiaUser`. There is no other branch, so every other outcome finishes the chain silently. The summary is exactly where a user notices a wrong payee, so it is a poor place to have no way back.

The contacts and merchants differ in where the list comes from, but not in what follows the summary. I therefore want one method that decides what happens once the summary has closed, taking the summary and whichever list popup led to it. Writing an `else` into each of the two handlers would also work, but it would put the same subtle reset in two places, and the paths could drift apart.

There is an ordering problem to solve first. The summary is built before the list popup, because the list's own handler fills and pushes that same instance. The summary's handler is attached immediately after, at a point where the list variable is not yet declared, so a lambda there cannot refer to it. I could declare the list variable early as null and assign it later, but attaching the summary's handler just after the list popup is created is cleaner. Nothing can be missed by the later subscription, since the summary is pushed only after a choice has been made in the list.

On the merchant side this places the subscription inside the check that `FilteredCompanies.Count` is above zero. With an empty list no merchants popup is created, so no choice can lead to a summary and the missing handler makes no difference. The empty-list behaviour itself is a separate matter and I leave it alone.

Returning to the list means pushing the same popup instance again, not repeating the request. The data has just been loaded, and going back through the setup method would show the loader and wait on the network for an identical list. Reusing the instance has one trap. The list reports its choice through its own `BindingContext`, and a null there means that nobody was chosen. After a first round that property still holds the rejected item. If I push the popup back as it is and the user simply closes it, its handler sees the old item and opens the summary again, and the user can never leave by closing the list. So the method sets `BindingContext` to null before the push.

Take a contact titled Ann. Today the user picks Ann, the summary opens, and it closes with some value such as `Cancel`. The comparison with `Continue` is false and nothing further happens. With the new method the same value leads to the list's `BindingContext` becoming null and the contacts list being pushed again. If the user now picks Ben, the summary is shown for Ben. If the user closes the list instead, the null stops the chain and the page is back in front. With `Continue`, both the present handler and the new method call `goPaySelraRiaUser`, and the new method returns before it touches the list.

There is one more input to consider, a summary whose `BindingContext` is null when it closes. The present expression calls `ToString()` on it directly, so a null throws a `NullReferenceException` inside an async handler. Whether the summary can really close that way, for instance through the back button, depends on how that popup treats dismissal and has to be checked. In any case, a summary closed with no outcome is plainly a step back, so I use a null-conditional call and let null fall through to reopening the list.

The new method is `async void`, because it runs from an event and nobody awaits it. An exception from the push would otherwise escape to the UI thread, so I catch it and report it with `Settings.Default.ShowError`, the way this page already reports failures. The payment call stays outside that guard, so the Continue route keeps the error behaviour it has. The list parameter is typed as `PopupPage`, the popup library's base page, which needs one extra using directive.

Nothing changes for code that opens the page. The landing page creates `SendMoneyPage` with no arguments, and the constructor is not involved. The transaction fields filled from a rejected payee also stay as they are until another choice overwrites them, which is already the state after a dismissed summary today.

A test should pin down four things for each list: Continue reaches payment and does not reopen the list, any other value reopens it, a null outcome reopens it too, and closing the reopened list without a choice does not bring the summary back. It is also worth checking by hand that the same payee can be picked twice in a row, since a list control probably keeps its selected row when its popup is shown again.

@@ -14,6 +14,7 @@
 using SelraRia.Views;
 using System.Net.Http;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using Newtonsoft.Json;
 using SelraRia.DataModel;
 using Xamarin.Essentials;
@@ -86,21 +87,18 @@
                         // The summary popup is built before the list popup so that the list's
                         // Disappearing handler can fill and push this same instance.
                         SummaryPopup oSummaryPopup = new SummaryPopup(oTransactionSummary);
-                        oSummaryPopup.Disappearing += async (sender2, e2) =>
-                        {
-                            // The popup reports its outcome through BindingContext; only the text
-                            // Continue moves on to payment, and any other value just closes it.
-                            if (oSummaryPopup.BindingContext.ToString() == "Continue")
-                            {
-                                goPaySelraRiaUser();
-                            }
-                        };
 
 
                         // The loader is removed before the friends popup is pushed, so the two are
                         // never on the popup stack together.
                         await Navigation.RemovePopupPageAsync(oPageLoader, true);
                         SelraRiaFriendsPopup oSelraRiaFriendsPopup = new SelraRiaFriendsPopup(oTransactionSummary);
+                        // Attached only now because a summary closed without Continue leads back to
+                        // this friends popup.
+                        oSummaryPopup.Disappearing += (sender2, e2) =>
+                        {
+                            afterSummaryClosed(oSummaryPopup, oSelraRiaFriendsPopup);
+                        };
                         oSelraRiaFriendsPopup.Disappearing += async (sender2, e2) =>
                         {
                             // A null BindingContext means the popup closed with no contact chosen,
@@ -177,6 +175,35 @@
 
 
         /// <summary>
+        /// Runs once the summary popup has closed. Continue moves on to payment; any other outcome
+        /// brings back the list the payee was picked from, without requesting it again. It is
+        /// async void, so a failing push is caught inside.
+        /// </summary>
+        private async void afterSummaryClosed(SummaryPopup oSummaryPopup, PopupPage oPayeePopup)
+        {
+            // The popup reports its outcome through BindingContext. No outcome at all counts as a
+            // step back to the list.
+            if (oSummaryPopup.BindingContext?.ToString() == "Continue")
+            {
+                goPaySelraRiaUser();
+                return;
+            }
+
+            try
+            {
+                // The list still holds the payee that was just turned down. It is cleared so that
+                // closing the list without a new choice does not open the summary again.
+                oPayeePopup.BindingContext = null;
+                await Navigation.PushPopupAsync(oPayeePopup, true);
+            }
+            catch (Exception Ex)
+            {
+                Settings.Default.ShowError(Ex.Message);
+            }
+        }
+
+
+        /// <summary>
         /// Same popup chain as setupSelraRiaUser, but with the country's merchants from
         /// GetCompanies instead of the user's contacts.
         /// </summary>
@@ -221,16 +248,9 @@
                     string tFormated = mData.ResponseData;
                     Settings.Default.FilteredCompanies = JsonConvert.DeserializeObject(tFormated);
                     
-                    // The summary popup is again built up front, with the same Continue check
-                    // leading to goPaySelraRiaUser.
+                    // The summary popup is again built up front, so that the list's handler can
+                    // fill and push it.
                     SummaryPopup oSummaryPopup = new SummaryPopup(oTransactionSummary);
-                    oSummaryPopup.Disappearing += async (sender2, e2) =>
-                    {
-                        if (oSummaryPopup.BindingContext.ToString() == "Continue")
-                        {
-                            goPaySelraRiaUser();
-                        }
-                    };
 
 
                     await Navigation.RemovePopupPageAsync(oPageLoader, true);
@@ -241,6 +261,10 @@
                     if (Settings.Default.FilteredCompanies.Count > 0)
                     {
                         SelraRiaMerchantsPopup oSelraRiaMerchantsPopup = new SelraRiaMerchantsPopup(oTransactionSummary);
+                        oSummaryPopup.Disappearing += (sender2, e2) =>
+                        {
+                            afterSummaryClosed(oSummaryPopup, oSelraRiaMerchantsPopup);
+                        };
                         oSelraRiaMerchantsPopup.Disappearing += async (sender2, e2) =>
                         {
                             // As with contacts, a chosen merchant's Extra1, Title, Description and
